Listeners to RobotAttackDone cannot tell how an attack ended. The notification carries the same data whether the attack played to its end or was cut short by Interrupt, and it says nothing of what the attack achieved. A combo counter or result display has to guess or keep its own books. Please have the done notification also report "interrupted", "totaldamage", "totalheal" and "selfdamage" as posted over the whole attack, and "stepsdone" against "stepstotal". Amounts are those posted, before any reaction by the target. The other notifications should keep their present data.

PostAttackDone sends RobotAttackDone with whatever GetAttackNotifyData returns, and PostAttackStart just above it sends RobotAttackStart with the result of the very same call. So the closing notification has no content specific to closing. Interrupt makes the gap plain: its comment says it ends the attack without dealing damage, yet it calls the same PostAttackDone as a normal ending. A listener receives the same kind of table in both cases.

The missing facts all exist inside this class at some moment. Interrupt knows that the attack is being cut short, PostDoDamage knows the final damage and heal it is about to post, and GetNextStep knows when the queue moves past a step. None of that is kept until the attack ends, so the work is to remember it in a few private fields and hand it over once.

I considered having PostAttackDone call ComputeFinalDamage and ComputeFinalHeal and report the results. That would be wrong in two ways. An interrupted attack would claim damage it never posted, and an attack that posts several times would report only one hit's worth. The bazooka attack also calls both methods for its analytics data, so calculating a value is clearly not the same thing as dealing it. For the same reason the counting cannot sit inside the compute methods; it belongs in PostDoDamage, where amounts are really sent.

Putting the new entries into GetAttackNotifyData would be shorter, but that table also goes out with the start notification and is the base for the damage posts in PostDoDamage. Half-finished totals there would be misleading. I add the outcome only in PostAttackDone, to the table fetched for that one post. The key for damage is "totaldamage" and not plain "damage", because a listener handling several notification types could otherwise mistake a running total for a hit to apply.

The totals have to accumulate, not overwrite. The sword attack calls PostDoDamage itself, probably once per successful swing. If two such calls each compute 22 damage and no heal, the done notification today says nothing about either; with the new fields it carries "totaldamage" 44, "totalheal" 0 and "selfdamage" 0. An ordinary attack that posts once simply reports that one amount.

The sign rules need care. PostDoDamage sends damage to the target only when it is positive, so a zero or negative finalDamage must not move the total. Heal has two meanings: a positive value heals the robot, while a negative one counts as damage to itself. I keep these apart, so a finalDamage of 10 with a finalHeal of -4 gives "totaldamage" 10, "totalheal" 0 and "selfdamage" 4. Netting heal against self-damage would hide an attack that did both. A heal of 0 goes through the same branch and subtracts nothing.

The counting happens right after both amounts are computed and before the damage is posted. If a listener responds to the damage by interrupting this attack straight away, the done notification goes out while PostDoDamage is still running, and the hit that caused it should already be in the totals. It sits inside the part of the method that uses the notify manager, next to the posts it describes.

For steps, GetNextStep is the single place where currentStep is replaced or cleared. Counting at its top, whenever currentStep is not null, covers both the move to a following step and the final call on an empty queue. The first call does not count, since nothing has played yet. With steps A, B and C, the fourth call clears currentStep and brings the count to 3.

The total could be recorded when the queue is filled, but _steps may be changed by subclasses, so a number stored early could go stale. I derive it at the end instead: steps passed, plus one if a step is current, plus what is still queued. For A, B and C interrupted during B, stepsDone is 1, B is current and C is queued, so the listener gets "interrupted" true, "stepsdone" 1 and "stepstotal" 3. Today it gets nothing that separates this from a full run. An attack interrupted before its queue is filled reports 0 of 0, which is accurate.

"stepsdone" means that the queue has moved past a step, and it should not be used to infer interruption. A subclass that finishes early by its own choice may well report fewer steps than the total with "interrupted" false. That is why the flag is its own entry, set in Interrupt before PostAttackDone is called. Set afterwards, it would miss the very notification it is meant for.

Existing callers keep compiling: PostAttackDone, Interrupt, PostDoDamage and GetNextStep keep their signatures, and RobotFighter can go on calling comp.Interrupt() as it does. The new fields and helpers are private. Two things still have to be checked elsewhere. A subclass that overrides PostDoDamage or Interrupt without calling the base version would not feed the totals or the flag. And a listener that walks every entry of the done table, which is unlikely, would meet six more.

A test should capture the table of RobotAttackDone for a three-step attack that runs out and for one interrupted in its second step, and check the flag and both step values. It should call PostDoDamage twice before the end and expect the sum, then use a negative heal and expect it under "selfdamage" as a positive number with "totalheal" untouched. A last check should confirm that the RobotAttackStart table contains none of the new keys. The header comment should mention the outcome too, since it is where a reader first learns what the done notification is for.

@@ -3,8 +3,10 @@
  * state of a private FSM. Update runs the current step through fsm.Update and advances the queue
  * once isAttacking is set, or at once when the next step is an ASInput. When the queue is empty
  * and no step remains, OnDone posts damage, heal and done notifications and destroys the
- * component. The shared fields rangeFactor, damage, heal and wantPaused feed the damage math and
- * the Time.timeScale control that subclasses use.
+ * component. The done notification also reports the outcome: whether the attack was interrupted,
+ * the damage and heal amounts it posted, and how many steps it played. The shared fields
+ * rangeFactor, damage, heal and wantPaused feed the damage math and the Time.timeScale control
+ * that subclasses use.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,26 @@
 		/// </summary>
 		protected float rangeFactor = 1f;
 		
+		/// <summary>
+		/// Set by Interrupt, so the done notification can tell a cut-off attack from a finished one.
+		/// </summary>
+		private bool wasInterrupted;
+		
+		/// <summary>
+		/// Sums of the amounts PostDoDamage has posted during this attack. Self-damage, which comes
+		/// from a negative heal, is kept as a positive number.
+		/// </summary>
+		private int postedDamage;
+		
+		private int postedHeal;
+		
+		private int postedSelfDamage;
+		
+		/// <summary>
+		/// Number of steps the queue has moved past; the current step is not included.
+		/// </summary>
+		private int stepsDone;
+		
 		public virtual void OnEnable()
 		{
 			NotifyMgr notifyMgr = GetNotifyMgr();
@@ -157,6 +179,11 @@
 		/// </summary>
 		protected void GetNextStep()
 		{
+			// The first call has no step to leave behind, so it counts nothing.
+			if (currentStep != null)
+			{
+				stepsDone++;
+			}
 			if (_steps.Count == 0)
 			{
 				currentStep = null;
@@ -331,7 +358,51 @@
 		
 		public void PostAttackDone()
 		{
-			GetNotifyMgr().PostNotify(NotifyType.RobotAttackDone, this, GetAttackNotifyData());
+			// Only this notification carries the outcome of the attack.
+			Hashtable attackNotifyData = GetAttackNotifyData();
+			AddOutcomeData(attackNotifyData);
+			GetNotifyMgr().PostNotify(NotifyType.RobotAttackDone, this, attackNotifyData);
+		}
+		
+		private void AddOutcomeData(Hashtable hashtable)
+		{
+			hashtable.Add("interrupted", wasInterrupted);
+			hashtable.Add("totaldamage", postedDamage);
+			hashtable.Add("totalheal", postedHeal);
+			hashtable.Add("selfdamage", postedSelfDamage);
+			hashtable.Add("stepsdone", stepsDone);
+			hashtable.Add("stepstotal", GetStepsTotal());
+		}
+		
+		private int GetStepsTotal()
+		{
+			// Steps already passed, the one in progress and those still queued.
+			int total = stepsDone;
+			if (currentStep != null)
+			{
+				total++;
+			}
+			if (_steps != null)
+			{
+				total += _steps.Count;
+			}
+			return total;
+		}
+		
+		private void CountPostedAmounts(int finalDamage, int finalHeal)
+		{
+			if (finalDamage > 0)
+			{
+				postedDamage += finalDamage;
+			}
+			if (finalHeal > 0)
+			{
+				postedHeal += finalHeal;
+			}
+			else
+			{
+				postedSelfDamage -= finalHeal;
+			}
 		}
 		
 		public void PostFighterHit()
@@ -360,7 +431,8 @@
 		
 		public virtual void Interrupt()
 		{
-			// Ends the attack without dealing damage.
+			// Ends the attack without dealing damage; the flag must be set before the post reads it.
+			wasInterrupted = true;
 			PostAttackDone();
 			UnityEngine.Object.Destroy(this);
 		}
@@ -388,6 +460,9 @@
 				Hashtable attackNotifyData = GetAttackNotifyData();
 				int finalHeal = ComputeFinalHeal();
 				int finalDamage = ComputeFinalDamage();
+				// Counted before posting, so a listener that interrupts the attack in response
+				// still gets totals that include this hit.
+				CountPostedAmounts(finalDamage, finalHeal);
 				// Damage goes to goTarget only when it is positive.
 				if (finalDamage > 0)
 				{
